Every fixed-arity ParseFunction overload spells out the same two mechanical steps by hand: it packs its variable names into an explicit string array, then casts the parsed result to its own delegate type. The rule that this type must fit the number of names is explained in only two of the methods, in different words. Make the overloads say only which function type they return and which variables they take, with the conversion and its rule stated once. This matters because the pattern invites copy-and-paste mismatches. Signatures, results and exceptions must stay exactly as they are for callers.

Each overload I am looking at does the same job with different parameters. It takes the expression text and some variable names, wraps the names in a new string array, hands both to ParseFunctionEx, and casts whatever comes back to the delegate type in its own signature. The version with one name casts to RealFunction2D, two names give RealFunction3D, three give RealFunction4D, four give RealFunction5D, and the open-ended one passes its vnames array straight through and casts to RealFunctionND.

None of this is wrong, but it is awkward to read and easy to get wrong when copied. The interesting facts in each body are the function type and the variable names, and they sit between array syntax and a cast. The cast carries a real assumption, namely that ParseFunctionEx builds the delegate type that matches the number of names. That assumption is commented on in the one-name overload and again, in other words, in the open-ended one, while the three in between repeat the cast without a word.

I want one private generic method, ParseFunctionAs, that takes the function type as a type argument and the names as a params array. The four fixed overloads then become a single call each, such as ParseFunctionAs<RealFunction3D>(expr, x, y), and the compiler builds the array. The alternative of merely shortening the array syntax would tidy a few characters but leave five casts and a scattered explanation. Replacing the overloads by one public generic method would go too far the other way, because callers would have to choose the delegate type themselves. The public methods therefore stay.

The conversion needs some care. ParseFunctionEx probably returns a general delegate type or object, which I infer from the fact that its result is cast to five different types. C# does not allow a direct cast from an arbitrary class to an unrelated type parameter, so the generic method goes through object first. That intermediate step is only a reference conversion: it changes neither the delegate nor its identity. A mismatch between the requested type and the built one still ends in an InvalidCastException. The class constraint also means that a null result, should one ever come back, stays null as it does with the present casts.

Take ParseFunction("x*y", "x", "y"). At present the body builds an array holding "x" and "y", calls ParseFunctionEx with it and casts to RealFunction3D. Afterwards the expanded params call creates an array with the same two strings in the same order, and the same cast target applies. With four names "a", "b", "c", "d", the array is again those four in order and the target is RealFunction5D. The parser receives equal input in both cases.

The params form has two corners worth checking. If a caller passes null as the single name, the argument is still typed as string, so the compiler wraps it and ParseFunctionEx gets an array with one null element, just as it does from the explicit array. In the open-ended overload vnames is already a string array, so it is passed as it is and not nested or copied; a null array also arrives as null. Whatever ParseFunctionEx does with such input, it does the same as today.

The new method can be private, since only these overloads need it. RealExpressionsParser derives from this class and is sealed, and it keeps inheriting the same public overloads with the same signatures. I give the method a distinct name rather than another ParseFunction overload, so that overload resolution for existing callers cannot shift. The rule about matching types moves into its documentation, and the open-ended overload keeps a short remark, because there the count is not fixed by the signature.

A test should pin down that each fixed overload returns its own delegate type and evaluates correctly with an expression that is sensitive to argument order, for example "x-y" called with 5 and 3, which should give 2. For the open-ended overload, it should pass an explicit name array and confirm that the outcome, be it a RealFunctionND or an InvalidCastException for a count the parser treats differently, is the same before and after. How ParseFunctionEx picks the type for small counts still has to be checked when writing that case.

@@ -31,9 +31,7 @@
     /// </summary>
     public RealFunction2D ParseFunction(string expr, string x)
     {
-      // The cast relies on the base class returning the delegate type that matches the number of
-      // names.
-      return (RealFunction2D)ParseFunctionEx(expr, new string[] { x });
+      return ParseFunctionAs<RealFunction2D>(expr, x);
     }
 
     /// <summary>
@@ -41,7 +39,7 @@
     /// </summary>
     public RealFunction3D ParseFunction(string expr, string x, string y)
     {
-      return (RealFunction3D)ParseFunctionEx(expr, new string[] { x, y });
+      return ParseFunctionAs<RealFunction3D>(expr, x, y);
     }
 
     /// <summary>
@@ -50,7 +48,7 @@
     public RealFunction4D ParseFunction(string expr,
       string x, string y, string z)
     {
-      return (RealFunction4D)ParseFunctionEx(expr, new string[] { x, y, z });
+      return ParseFunctionAs<RealFunction4D>(expr, x, y, z);
     }
 
     /// <summary>
@@ -59,8 +57,7 @@
     public RealFunction5D ParseFunction(string expr,
       string x, string y, string z, string t)
     {
-      return (RealFunction5D)ParseFunctionEx(expr,
-        new string[] { x, y, z, t });
+      return ParseFunctionAs<RealFunction5D>(expr, x, y, z, t);
     }
 
     /// <summary>
@@ -68,9 +65,28 @@
     /// </summary>
     public RealFunctionND ParseFunction(string expr, params string[] vnames)
     {
-      // Takes any number of variable names; the cast type still has to match what the base class
-      // builds for that count.
-      return (RealFunctionND)ParseFunctionEx(expr, vnames);
+      // The signature does not fix the number of names here, so the type rule of
+      // ParseFunctionAs depends on what the caller passes.
+      return ParseFunctionAs<RealFunctionND>(expr, vnames);
+    }
+
+    /// <summary>
+    /// Parse real function and return it as the specified delegate type
+    /// </summary>
+    /// <typeparam name="TFunction">
+    /// Delegate type of the result. It has to match the type that
+    /// the base class builds for the given number of names.
+    /// </typeparam>
+    /// <param name="expr">Expression to parse.</param>
+    /// <param name="names">Names of the independent variables.</param>
+    /// <returns>The parsed function.</returns>
+    private TFunction ParseFunctionAs<TFunction>(string expr,
+      params string[] names)
+      where TFunction : class
+    {
+      // C# has no direct cast from an arbitrary class to a type parameter,
+      // so the result goes through object first.
+      return (TFunction)(object)ParseFunctionEx(expr, names);
     }
 
     /// <summary>
